The scope lifecycle log misleads. It announces tracking even when no current scope exists, the resulting error does not say which container was affected, and repeated disposals look like first ones. Make these messages reflect what really happened, so scope problems can be traced.

OpenScope writes its "Tracking the current object for disposal" message before it knows whether there is a scope to track in. When CurrentScope is null, the log claims tracking and the exception then contradicts it. That exception speaks only of "the internal container", although containerName is at hand and the log message already uses it. Dispose(bool) has a similar flaw: it logs "Disposing of the" before looking at _disposed, so a call that does nothing reads exactly like the one that does the work.

Repeated disposal is an ordinary case here, because the object is registered with the scope: a caller may dispose it first, and the scope then disposes it again when it ends. I therefore keep a message for the second call but word it differently, instead of moving the existing one below the guard and going silent. Silence would hide who disposes twice. I stay with Info for both, since a repeat is harmless. In OpenScope I log after TrackDisposable returns, which also covers that call throwing.

Take a container named "Site_OpenScope". With no current scope, the present code logs that it is tracking and then throws a message without the name; the new code logs nothing and throws one containing "Site_OpenScope". If that resolver is disposed twice, today gives two identical "Disposing of the SynchedScopeResolver instance" messages; afterwards the first stays as it is and the second says the repeated disposal is skipped.

The exception type stays Exception and only its text gains the name, so code matching the full text would notice; I consider that unlikely. ExternalSynchedScopeResolver overrides both methods and calls base.Dispose, so it should still be checked that it does not set _disposed beforehand, or its first disposal would be logged as a repeat. A test should pin down that no tracking message appears when the scope is missing, that the error carries the container name, and that two disposals produce two distinct messages.

@@ -44,8 +44,14 @@
         
         protected virtual IResolverContext OpenScope()
         {
+            var currentScope = internalContainer.CurrentScope;
+            if (currentScope == null)
+            {
+                throw new Exception("No current scope was available in the internal container with name " + containerName + " when opening a new container scope.");
+            }
+            currentScope.TrackDisposable(this);
+            // Logged last, so the message appears only when the scope really tracks this object.
             GlobalContainer.GlobalLogger.Info(() => "Tracking the current object for disposal in the IContainer scope for " + nameof(SynchedScopeResolver) + ' ' + "with name " + containerName + ".");
-            (internalContainer.CurrentScope ?? throw new Exception("No current scope was available in the internal container when opening a new container scope.")).TrackDisposable(this);
             return internalContainer;
         }
 
@@ -57,12 +63,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Logs on every call, including repeats, before the guard.
+            if (_disposed)
+            {
+                // Expected when a caller disposes this object before the scope tracking it ends.
+                GlobalContainer.GlobalLogger.Info(() => "Skipping repeated disposal of the " + nameof(SynchedScopeResolver) + " instance " + "with name " + containerName + ".");
+                return;
+            }
             GlobalContainer.GlobalLogger.Info(() => "Disposing of the " + nameof(SynchedScopeResolver) + " instance " + "with name " + containerName + ".");
-            if (_disposed)
-            {
-                return;
-            }
             // The only state change here; this class releases nothing itself.
             _disposed = true;
         }
